The chart legend fails badly when it is set up wrong. A legend with no parent chart, or a top or bottom legend whose chart sits in no container, dies in the middle of painting with a bare null-reference error that names neither the legend nor the missing step. A decimal count outside what number formatting accepts is stored silently and only breaks later, during painting. A second value whose label is null also crashes the legend. Misuse should fail early with a message that says what to fix, and null labels should simply be listed.

The legend does all of its real work inside draw, and it relies on several setup conditions without enforcing them anywhere in the code. The constructor comment says Parent must be set before draw runs, but nothing enforces that. LoadItensLegenda begins by clearing the list and then reads this.Parent.Series straight away. If Parent is null, that read throws NullReferenceException from inside a paint call. The stack trace points into the middle of legend code and gives no hint that the problem is a legend built with the parameterless constructor and never attached to a chart.

MatrizLegend has the same weakness one level further out. For alTop and alButtom it divides this.Parent.Parent.Width by the cell width to get the column count, and later divides that width again to widen the cells. The container of the chart, which is probably a control's Parent, can be null. That happens when the chart is painted before it is placed on a form, or when it is rendered off-screen. In that case the top and bottom layouts fail with another anonymous null reference. The alLeft and alRight layouts never touch that width, so the failure depends on Align. That makes it even harder to recognise.

I want one clear check for the missing parent chart, shared by both methods that read through it. I will add a small private method that takes the name of the calling operation. It throws InvalidOperationException with a message saying the legend has no parent chart and that it should be built with ChartLegend(Chart) or given a Parent before drawing. I prefer InvalidOperationException to ArgumentNullException because no argument is wrong. The object is in the wrong state for the call. LoadItensLegenda calls the check before it clears the list, so a failed call leaves the previous entries as they were. MatrizLegend calls it first thing as well. In the normal flow draw has already passed the check in LoadItensLegenda, so the second call is a cheap repeat. It only matters if the layout step is ever reached on its own.

The container check belongs inside the top/bottom branch of MatrizLegend and nowhere else. A left or right legend works without a container today, and it must keep working. The message names the Align value and explains that the columns are fitted to the container's width. A caller who sees it can then either place the chart or switch to a side alignment.

The second problem is CasasDecimal. Its value is appended to "c" or "n" to build the format string, and the setter accepts any int. A negative count produces something like "n-1", which is no longer a standard numeric specifier, so the legend text stops showing the number as intended. A count above 99 is outside the precision range that the standard specifiers document, and it can fail with a FormatException. Either way the mistake surfaces only later, inside draw, far from the line that set it. I will validate in the setter and accept 0 to 99. Anything else throws ArgumentOutOfRangeException, naming the property, the rejected value and the reason. The check comes before the field is assigned and before Update. A rejected value therefore leaves the old count in place and triggers no repaint. The default of 2 is untouched, and every caller that sets a sane count sees no difference.

I considered catching FormatException around the three formatting switches in LoadItensLegenda and rethrowing it with context. That would leave the bad value stored and still blow up on every paint. It would also mean wrapping the same code in three places. Rejecting the value where it enters is simpler, and it puts the error at the real cause.

The third problem is a real crash in the label merge of the Serie_Value branch. ExisteItemLegenda compares labels with ==, so a null label finds an earlier entry whose label is also null. The merge condition is pos >= 0 && _chartvalue.Label.Trim().Length > 0. Take two values whose Label is null. The first finds no entry, so pos is -1, the short-circuit skips Trim, and a new entry is added with a null label. The second finds that entry at index 0, so pos is 0 and Trim is called on null, which throws NullReferenceException. The nearby comment already states the intent: a blank label fails the trim check and becomes an entry of its own. A null label is at least as blank as an empty one, so I will test Label for null before trimming. With that change, the two null-label values give two separate entries, each with its own color and formatted text, as two empty-string labels do today.

I will not fold null labels into the empty-string case by replacing them with "". That would change the Label stored on the entry. Today the string concatenation already copes with a null label, because "x " + null gives "x ", so the drawn text is the same either way.

A worked example of the CasasDecimal change: with the current lines, setting CasasDecimal to 100 succeeds and the setter calls Update. The failure can then come on the next draw, when the format string "n100" is built and applied. With the new lines, the assignment itself throws ArgumentOutOfRangeException, CasasDecimal still reads 2, and Update is not called. Setting it to 3 behaves exactly as before, and 1234.5 formats with "n3".

A worked example of the missing parent: new ChartLegend() followed by draw with Visible true currently throws NullReferenceException at this.Parent.Series. With the new lines it throws InvalidOperationException from LoadItensLegenda, and the message says the legend has no parent chart. The exception comes before MatrizLegend and before any change to Rect, so the caller's rectangle is left exactly as it was passed in. When Visible is false, draw still does nothing and needs no parent, because none of these methods is reached.

The documentation must follow the behaviour. The comment on the parameterless constructor says Parent must be set because the two methods read through it. It should now also say what happens when it is not set. The draw summary should mention both InvalidOperationException cases and that Rect is untouched when they occur. The CasasDecimal summary should state the accepted range. The merge comment in LoadItensLegenda should say that a null label also fails the check.

Callers stay compatible. The chart builds its legend with ChartLegend(this) and then calls Legend.draw with its rectangle, so Parent is always set on that path. The only new failure for it is a top or bottom legend drawn while the chart has no container, which crashes today anyway. The test helper is a subclass of ChartLegend that calls LoadItensLegenda directly. With a parent it behaves as before, and without one it now gets the clearer exception instead of a null reference. No method signature, default or output text changes for valid input.

Tests should pin down each of these cases. A subclass with no parent calling LoadItensLegenda gets InvalidOperationException, and its message mentions the parent chart. CasasDecimal set to -1 or 100 throws ArgumentOutOfRangeException and keeps its previous value, while 0 and 99 are accepted. Two chart values with null labels in one series produce two entries, which the subclass can count through the protected list, and no exception. A legend aligned alLeft on a chart without a container still lays out as one column, while alTop on the same chart throws the container message.

@@ -20,7 +20,9 @@
 	{
         /// <summary>
         /// Leaves Parent null, which makes Update do nothing. Parent must be set before draw runs,
-        /// because LoadItensLegenda and MatrizLegend read through it.
+        /// because LoadItensLegenda and MatrizLegend read through it. If it is still null when
+        /// they run, they throw InvalidOperationException saying that the legend has no parent
+        /// chart.
         /// </summary>
         public ChartLegend()
         {
@@ -185,7 +187,9 @@
 
         /// <summary>
         /// Number of digits appended to the format string, so 2 gives "c2" or "n2". With "n2" in
-        /// en-US, 1234.5 prints as 1,234.50.
+        /// en-US, 1234.5 prints as 1,234.50. Only 0 to 99 is accepted. A negative count would no
+        /// longer form a standard specifier, and a count above 99 is outside the precision the
+        /// standard specifiers accept, so both are rejected here instead of failing while drawing.
         /// </summary>
         private int _casasdecimal = 2;
 
@@ -199,6 +203,13 @@
             }
             set
             {
+                // A rejected value leaves the previous count in place and does not repaint.
+                if( value < 0 || value > 99 )
+                {
+                    throw new ArgumentOutOfRangeException( "CasasDecimal", value,
+                        "CasasDecimal must be between 0 and 99, because it becomes the precision of " +
+                        "the \"c\" or \"n\" format used for the legend values." );
+                }
                 _casasdecimal = value;
                 this.Update();
             }
@@ -409,11 +420,29 @@
 
 
         /// <summary>
+        /// Throws when the legend has no parent chart. LoadItensLegenda and MatrizLegend read the
+        /// series, the chart type and the width through Parent. Without this check they would fail
+        /// with a bare NullReferenceException that does not say which setup step was skipped.
+        /// </summary>
+        private void CheckParent( string _operacao )
+        {
+            if( this.Parent == null )
+            {
+                throw new InvalidOperationException(
+                    "ChartLegend." + _operacao + ": the legend has no parent chart. " +
+                    "Create it with ChartLegend(Chart) or set Parent before drawing it." );
+            }
+        }
+
+        /// <summary>
         /// Clears and refills the entry list from Parent.Series. With no series collection or no
-        /// series in it, the list stays empty and draw paints no entries.
+        /// series in it, the list stays empty and draw paints no entries. Without a parent chart
+        /// it throws InvalidOperationException and leaves the list as it was.
         /// </summary>
         protected virtual void LoadItensLegenda()
         { 
+            CheckParent( "LoadItensLegenda" );
+
             _lchartvalue.Clear();
 
             if( this.Parent.Series == null )
@@ -452,9 +481,10 @@
                             int pos = ExisteItemLegenda( _chartvalue.Label);
                             // A repeated nonblank label adds its value to the existing entry,
                             // keeps that entry's first color, and reformats the text from the new
-                            // sum. A blank label fails the trim check, so each one becomes an
-                            // entry of its own.
-                            if( pos >= 0  && _chartvalue.Label.Trim().Length > 0)
+                            // sum. A blank or null label fails the check, so each one becomes an
+                            // entry of its own. Null is tested before Trim, because a second null
+                            // label finds the first one and would otherwise throw here.
+                            if( pos >= 0  && _chartvalue.Label != null && _chartvalue.Label.Trim().Length > 0)
                             { 
                                 LegendValue lv = (LegendValue) _lchartvalue[pos];
                                 lv.Value += _chartvalue.Value;
@@ -612,10 +642,22 @@
         /// </summary>
         private Matriz MatrizLegend(ref SizeF _sizestr)
         {
+            CheckParent( "MatrizLegend" );
+
             Matriz _matriz = new Matriz();
 
             if(( this.Align == AlignLegenda.alTop) || (this.Align == AlignLegenda.alButtom))
             {
+                // Top and bottom legends are laid out across the width of the container that
+                // holds the chart, so the chart must already sit inside one. Left and right
+                // legends do not need it.
+                if( this.Parent.Parent == null )
+                {
+                    throw new InvalidOperationException(
+                        "ChartLegend.MatrizLegend: a legend aligned " + this.Align.ToString() +
+                        " needs the chart to be placed inside a container, because its columns are " +
+                        "fitted to the container's width." );
+                }
                 _matriz.C = (int) (this.Parent.Parent.Width / _sizestr.Width);
                 // A cell wider than the whole area would give zero columns, so at least one column
                 // is forced.
@@ -650,7 +692,9 @@
         /// <summary>
         /// Rect is the chart area and is passed by ref. When the legend is visible, Rect is shrunk
         /// by the legend's size on the aligned side, so the caller draws the chart beside the
-        /// legend. When it is hidden, Rect is left untouched.
+        /// legend. When it is hidden, Rect is left untouched. A visible legend throws
+        /// InvalidOperationException when it has no parent chart, or when it is aligned top or
+        /// bottom and the chart is not inside a container. Rect is left untouched in both cases.
         /// </summary>
         public void draw(Graphics Graphic, ref Rectangle Rect )
         {
